Consecutive pipes can land at any two heights from the fixed list, so a pipe at the very top can be followed straight away by one at the very bottom. With a spawn every couple of seconds, that jump can be too steep to fly through, and there is no way to tune it today. I'd like an inspector option that caps how far the next pipe's height may move from the previous one. With the option left at its default, spawning should behave exactly as it does now. That includes which heights can appear and how the random numbers are drawn.

Right now the spawner in Update picks each new height on its own. It draws Random.Range(0, yPositions.Count) over the list { 0.3f, 0.2f, 0.1f, 0, -0.1f, -0.2f, -0.3f } and takes whatever comes out. Nothing links one pick to the one before it. The list is ordered from highest to lowest in even steps of 0.1, so the worst case is index 0 followed by index 6: 0.3 then -0.3, a swing of 0.6 between two pipes that appear about spawnRate seconds apart. Designers have spawnRate, roof and floor in the inspector, but nothing that shapes how heights follow each other. That is the gap.

The option I want counts entries in yPositions rather than world units. I'll add a public int, maxHeightStep, under the "Pipes options" header next to spawnRate, with a tooltip. A value of zero or less means no limit. That makes zero the default, and because it is zero the scene setup in the challenge tests stays as it is. Those tests only create the component and assign objectToPool. Counting in entries fits the data well: the heights are discrete slots, so a step of 1 means a neighbouring slot, which is 0.1 with the current list. A float distance would have to be compared against values such as 0.1f and 0.2f, which are not exact, and it would still only ever pick list entries anyway.

I considered dropping the list and drawing a continuous height between floor and roof, clamped around the previous pipe. That changes which heights can appear even with the option off, and the task asks for today's behaviour to stay unchanged by default. Keeping the list and narrowing the index range leaves every existing height reachable and adds no new ones.

To narrow the range, the spawner has to remember where the last pipe went. I'll add a private int lastHeightIndex that starts at -1, meaning no pipe has been placed yet. The selection moves into a small private method, PickHeightIndex. If the limit is off or there is no previous pipe, it returns Random.Range(0, yPositions.Count) exactly as now. Otherwise it computes lowest = Mathf.Max(0, lastHeightIndex - maxHeightStep) and highest = Mathf.Min(yPositions.Count - 1, lastHeightIndex + maxHeightStep). It then returns Random.Range(lowest, highest + 1). The +1 is there because the integer overload excludes its upper bound, the same point the existing comment makes. That comment moves into the method with the call it describes.

Two examples with maxHeightStep at 1. After a pipe at index 0 (0.3), the range is 0 to 1, so the next pipe is at 0.3 or 0.2. Today that pick could be any of the seven heights, including -0.3. After a pipe at index 3 (0), the range is 2 to 4, giving 0.1, 0 or -0.1. With maxHeightStep at 0, both cases draw from all seven entries through the same single Random.Range(0, 7) call as before. The sequence of random values is therefore unchanged for anyone not using the option. Any step of 6 or more also covers the whole list, so it behaves like no limit, which is the natural result.

There is a subtlety about when lastHeightIndex updates. Update resets the timer and picks a height before it asks GetPooledObject for a pipe. When that returns null, the spawn is dropped and the method returns early. A dropped spawn places nothing on screen, so it must not move the reference height. Otherwise the next real pipe could sit two steps away from the last visible one. So I assign lastHeightIndex only after the pipe is activated and positioned, next to the rotation reset. I also extend the comment in the null branch to say the previous height still serves as the reference. That part of the comment would otherwise be incomplete.

I keep the order of operations in Update as it is: pick the height first, then get the pipe. Moving the pick after the null check would skip a random draw on dropped spawns. That would change the random sequence even with the option off, which I want to avoid.

Edge cases: lastHeightIndex is always a valid index once set, because it comes from a pick within 0 and Count - 1. So lowest never exceeds highest and Random.Range always gets a non-empty range. A negative maxHeightStep falls into the "no limit" branch instead of producing an inverted range. The class comment at the top describes how the height is chosen, so it needs a clause about the new limit; otherwise it would tell only half the story.

The reference height persists for the component's lifetime. If the game restarts by reloading the scene, which is probably how it works given the static instance set in Awake, a fresh component starts again at -1 and the first pipe is free to go anywhere. I won't add a reset method now, since nothing in this class restarts spawning by itself.

For tests, the useful thing to pin down is the sequence of heights. Set maxHeightStep to 1, let several spawns happen, and assert that each activated pipe's y differs from the previous one's by at most one slot, about 0.1. A second case leaves the option at zero and checks that every spawned y is still one of the seven list values. A third makes the pool non-expandable and small enough to drop a spawn, and checks that the pipe after the drop is measured against the last visible pipe.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of hidden copies of objectToPool, created in Start as children of this object. Once
  * Flappy.instance.startFlag is set, Update reactivates one copy every spawnRate seconds at a fixed
- * x and a height picked at random from yPositions. GetPooledObject returns the first inactive
+ * x and a height picked at random from yPositions, kept within maxHeightStep entries of the previous
+ * pipe's height when that limit is above zero. GetPooledObject returns the first inactive
  * copy, or grows the pool by one when expandable is set, or returns null.
  */
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
     public float floor = -1;
     public float spawnRate = 2;
     /// <summary>
+    /// How many entries of yPositions a new pipe may move away from the previous pipe's height.
+    /// Zero or less means no limit, so any height can follow any other.
+    /// </summary>
+    [Tooltip("Max yPositions entries between consecutive pipe heights; 0 = no limit.")]
+    public int maxHeightStep = 0;
+    /// <summary>
     /// Collects frame time only while the game is started and is reset to zero on each spawn. With
     /// spawnRate 2, a pipe appears about every two seconds.
     /// </summary>
     private float timeSinceLastSpawn;
     private float xPosition = 1;
     List<float> yPositions = new List<float> { 0.3f, 0.2f, 0.1f, 0, -0.1f, -0.2f, -0.3f };
+    /// <summary>
+    /// Index into yPositions of the last pipe actually placed, or -1 before the first one.
+    /// </summary>
+    private int lastHeightIndex = -1;
 
 
     List<GameObject> pooledObjects = new List<GameObject>();
@@ -59,21 +70,40 @@
             if (timeSinceLastSpawn >= spawnRate)
             {
                 timeSinceLastSpawn = 0f;
-                // Integer Random.Range excludes its upper bound, so every height can come out.
-                float yPosition = yPositions[Random.Range(0, yPositions.Count)];
+                int heightIndex = PickHeightIndex();
+                float yPosition = yPositions[heightIndex];
                 var pipe = GetPooledObject();
                 if (pipe == null)
                 {
                     // With every copy active and the pool not expandable, this spawn is dropped.
-                    // The timer is already reset, so the next try waits a full interval.
+                    // The timer is already reset, so the next try waits a full interval, and the
+                    // previous pipe's height stays the reference for the next one.
                     return;
                 }
                 pipe.SetActive(true);
                 pipe.transform.position = new Vector2(xPosition, yPosition);
                 pipe.transform.rotation = Quaternion.identity;
+                lastHeightIndex = heightIndex;
             }
         }
     }
+    /// <summary>
+    /// Picks the index into yPositions for the next pipe. Without a limit, or before the first
+    /// pipe, every index can come out. Otherwise the pick stays within maxHeightStep entries of
+    /// lastHeightIndex, clamped to the ends of the list.
+    /// </summary>
+    private int PickHeightIndex()
+    {
+        // Integer Random.Range excludes its upper bound, so every height can come out.
+        if (maxHeightStep <= 0 || lastHeightIndex < 0)
+        {
+            return Random.Range(0, yPositions.Count);
+        }
+        int lowest = Mathf.Max(0, lastHeightIndex - maxHeightStep);
+        int highest = Mathf.Min(yPositions.Count - 1, lastHeightIndex + maxHeightStep);
+        return Random.Range(lowest, highest + 1);
+    }
+
     public GameObject GetPooledObject()
     {
         for (int i = 0; i < pooledObjects.Count; i++)
